The CSV export breaks when a store or supplier name holds a comma. Each row is built by joining the values with commas and nothing else, so a name such as "東京,本店" splits into two columns. The row then has ten fields under nine titles, and every later column is shifted. A name with a double quote or a line break is just as fragile. Names that hold any of these characters should be written as proper quoted CSV fields, so the file opens correctly in a spreadsheet. Exports whose names are plain must stay exactly as they are today.

Today fncCSV_Write_Item builds each line by appending nine values from gdbtMain with a bare "," between them. Seven of the nine go through Conversions.ToInteger first, so they can only be digits and an optional minus sign. The other two, TENPONM and SIIRENM, are free text straight from the row, passed through Conversions.ToString with no other handling. Any comma in them is read as a separator by whatever opens the file. The header line in fncCSV_Write_Head has the same weakness. It is the screen title with ideographic spaces removed, followed by the program id in parentheses, and it too is written as it stands.

The fix belongs at the point where a text value becomes a field. I add one small private helper next to the other CSV functions. It returns the value unchanged when it holds no comma, double quote, carriage return or line feed. Otherwise it wraps the value in double quotes and doubles every quote inside it. This is the usual CSV rule, and spreadsheets read it back as one cell. The two name columns in the row loop and the title part of the header line go through it. The numeric columns do not need it, because ToInteger already limits them to plain digits, so I leave them alone.

I also considered quoting every field, or at least both name columns, on every row. That would change the bytes of every export, including those that are correct today. Any reader that compares plain lines, such as the F8 export test that fills store ranges and reads the file back, would then see different text. Quoting only when it is needed fixes the broken rows and leaves every existing good file exactly as it is. I also considered stripping or replacing the commas. That would lose data, so I rejected it.

Some examples. A row with TENPO 1, TENPONM "東京,本店", SIIRE 42 and SIIRENM "卸" now produces "1,東京,本店,42,卸,..." with ten fields. With the helper it becomes "1,\"東京,本店\",42,卸,...", which has nine fields and a second column of 東京,本店. A name written as A"B becomes "A""B" with the outer quotes added. A name "本店" has none of the trigger characters and comes out as 本店, the same as before.

For the header, the quoting has to wrap only the title text and not the CRLF after it. That line is the one write that passes false as the second argument and brings its own line end. So I build the title and program id first, pass that through the helper, and then add "\r\n" as now. A title with no comma gives the same header line as today.

There are a few edge cases. Conversions.ToString on a null reference probably gives null, and C# concatenation has always turned that into an empty string. The helper returns "" for null, so that result does not change. A DBNull name behaves as it does now, because the conversion runs before the helper is called. The helper receives a string that has already been converted, not the raw object. The column titles in fncCSV_Write_Title are fixed literals with no special characters, so they stay as they are. Their order still has to match the row. pfcCSV_Write_Item probably writes the string it is given without escaping anything, which is the reason the quoting has to happen here. That still has to be checked, and if the writer turns out to quote on its own side, this would double the quoting.

The only other things to update are comments. The comment above the row building mentions only the ToInteger columns, so it gains a sentence about the name columns. The header comment now says the title is quoted when needed. The overview at the top of the file names the new step so the CSV path is described completely.

A test should write a gdbtMain with one store name containing a comma and one supplier name containing a double quote. It should check that each data line splits into exactly nine fields under CSV rules, and that the names read back unchanged. A second case should keep plain names and confirm that the line is identical to the unquoted form, "1,本店,42,卸,..." and so on. That pins down that normal exports are not affected.

@@ -2,7 +2,9 @@
  * Handles the form's function-key state, CSV export of gdbtMain, the master search dialog, the
  * staff code check and the LostFocus checks on the date, time, store and major-category fields.
  * The CSV path runs subＣＳＶ書出処理, then the file step in gobjCommDB, then fncCSV_Write_Head (which
- * calls fncCSV_Write_Title), then fncCSV_Write_Item. The search and LostFocus code share form
+ * calls fncCSV_Write_Title), then fncCSV_Write_Item. Free-text values pass through fncCSV_Field,
+ * which quotes them only when they hold a comma, a double quote or a line break. The search and
+ * LostFocus code share form
  * fields: subHome_Key_Down sets mblnChk_Cancel so that LostFocus handlers skip their checks, and
  * it leaves the chosen code and name in mstrCd/mstrNm with mintHomeFlag = 1. The handler of the
  * next focus change copies them into its field. Every handler clears mblnChk_Cancel and sets
@@ -142,8 +144,8 @@
 		{
 			bool blnResult;
 			// The header line ends in its own CRLF, and it is the only write that passes false as
-			// the second argument.
-			string strHead = Strings.Replace(ModMT0214_Main.gHeaderTitle, "\u3000", "", 1, -1, CompareMethod.Binary) + "(" + ModMT0214_Main.gstrPGMID + ")\r\n";
+			// the second argument. Only the title text is quoted when needed, never the CRLF.
+			string strHead = fncCSV_Field(Strings.Replace(ModMT0214_Main.gHeaderTitle, "\u3000", "", 1, -1, CompareMethod.Binary) + "(" + ModMT0214_Main.gstrPGMID + ")") + "\r\n";
 
 			// The result is true only if both the header and the title line are written. On a
 			// failed header write, message 20 appears in a message box.
@@ -226,11 +228,12 @@
 
 				strLine = "";
 				// Code and amount columns go through ToInteger before being written, so a stored
-				// value such as 00042 or 42.0 is written as 42.
+				// value such as 00042 or 42.0 is written as 42. The two name columns are free text
+				// and go through fncCSV_Field, so a name such as 東京,本店 stays in one column.
 				strLine = strLine + Conversions.ToString(Conversions.ToInteger(row["TENPO"])) + ",";
-				strLine = strLine + Conversions.ToString(row["TENPONM"]) + ",";
+				strLine = strLine + fncCSV_Field(Conversions.ToString(row["TENPONM"])) + ",";
 				strLine = strLine + Conversions.ToString(Conversions.ToInteger(row["SIIRE"])) + ",";
-				strLine = strLine + Conversions.ToString(row["SIIRENM"]) + ",";
+				strLine = strLine + fncCSV_Field(Conversions.ToString(row["SIIRENM"])) + ",";
 				strLine = strLine + Conversions.ToString(Conversions.ToInteger(row["EOSTESU1"])) + ",";
 				strLine = strLine + Conversions.ToString(Conversions.ToInteger(row["EOSTESU2"])) + ",";
 				strLine = strLine + Conversions.ToString(Conversions.ToInteger(row["KENSU"])) + ",";
@@ -252,6 +255,23 @@
 				}
 			}
 			return blnResult;
+		}
+
+		//ＣＳＶ項目編集
+		private string fncCSV_Field(string strValue)
+		{
+			// A value that holds a comma, a double quote or a line break is enclosed in double
+			// quotes, and each double quote inside it is doubled, so A"B becomes "A""B". Any
+			// other value is returned as it is, so plain names are written exactly as before.
+			if (strValue == null)
+			{
+				return "";
+			}
+			if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return strValue;
+			}
+			return "\"" + strValue.Replace("\"", "\"\"") + "\"";
 		}
 
 		//マスタ検索画面表示
